Form fields are often named in groups, such as address.street and address.city, but the form data class only handles one field or everything. Asking to remove address returns false, listing always covers every field, and writing always puts out the whole tree. Callers must flatten everything, match prefixes themselves and remove names one at a time. We want to list, remove and write out all fields under a group name, keeping their full dotted names. A name that is empty, unknown or a single value counts as no group. Single-field calls and whole-document output must behave as they do now.

The class already stores groups. The header comment says it keeps values in nested Hashtables keyed by the dot-separated parts of each name, so address.street and address.city live as two entries in one inner table under address. What is missing is any way to address that inner table from outside. Every public operation either needs a name that ends at a leaf or works on the root.

RemoveValue shows this most plainly. It walks the parts, and when the last part turns out to hold a Hashtable it returns false. GetValue does the same with null. Those refusals are right for methods about a single value, because a caller who mistypes a name should not lose a whole branch. But nothing takes over where they stop, so clearing a group means flattening all values, filtering on a prefix and removing each match.

That workaround is easy to get subtly wrong. Filtering on the text "address" also catches a separate field called address2, and filtering on "address." goes wrong if the caller's own name is written a little differently from how curady splits it. The tree already knows the exact boundary, so the class should answer the question.

The first decision is whether to relax the existing methods or to add separate ones. Letting RemoveValue accept a group would be the smallest change, but it turns a false result that callers may rely on into the loss of many fields. I prefer GetGroupValues, RemoveGroup and WriteGroupTo beside the present methods. RemoveValue keeps refusing groups, and RemoveGroup in turn refuses single values.

The second decision concerns the walk. GetValue and RemoveValue each carry their own loop over curady, with the same checks for a missing part and for a path that runs through a leaf. Three more operations would mean more copies. I move the splitting into SplitName and the read-only walk into FindEntry, and let both old methods use them. Setting a value is a different walk, since according to the header comment it creates missing inner tables, so I leave that alone.

FindEntry has to give the same answers as the two loops. It starts at the root, looks up each part, and treats the value as the next table only if it is a Hashtable. If there is another part but no table to look in, it returns null, which covers both the missing part and the path through a leaf. With no parts at all it never enters the loop and returns null. In GetValue that null, or a Hashtable at the end, gives null to the caller exactly as now, and the cast of the leaf to curapf that follows is untouched.

Removal needs the path as well as the value, because it prunes tables it leaves empty. Today it keeps alternating table and key entries in one ArrayList and steps back by two. With the parts already in an array, FindEntry only has to record the tables, so tables[i] is the one holding parts[i], and the walk back steps by one. The pruning rule does not change: remove the key, stop once the table still has entries.

Take a tree holding address.street, address.city and name. RemoveValue("address.street") now builds a list of four entries, starts at index 2, removes street, sees one entry left in the address table and returns true. Under the new lines parts has two items, the loop starts at index 1, removes street from the same table and stops there, also with true. RemoveValue("address") returns false both before and after. RemoveGroup("address") finds the inner table, removes address from the root, stops because name remains, and returns true.

Pruning matters for groups too. If the only value is a.b.c, then RemoveGroup("a.b") removes b from the table under a, finds that table empty and removes a from the root as well. Without that, an empty a would linger and be written out as a field with nothing below it. Sharing one private RemoveEntry between the value and group versions, with a flag for which kind is expected, gives this for free.

Listing can reuse FlattenValues. Its comment explains that each key is the prefix plus a dot and the part, with the leading dot dropped by Substring(1). Passing "." followed by the joined parts as the first prefix therefore yields full names: for address the keys come out as address.street and address.city, not street and city. Full names are the useful form, since a caller can hand them straight back to GetValue or RemoveValue. I join the split parts rather than using the caller's text, so the keys match what the tree holds. The comment on FlattenValues says the first prefix is empty, which stops being the whole truth, so it needs rewording.

Writing a group raises the question of what the document should contain. Writing only the inner table would produce top-level fields street and city, which would not match the form they came from. So WriteGroupTo wraps the group's table in a fresh table for each part, from the last part back to the first, and writes that small tree. The stored tables are only referenced, and none of them is modified by the wrapping.

The Writer currently takes its values from owner.fieldValues inside Write. I give it a constructor that also takes the tree to write, and keep the two-argument one, which passes the owner's root. WriteTo goes on using that, so the header, the source file entry and the trailer follow the same steps as before. A group document carries the source file when one is set, because the fields still belong to that form. An alternative is to build a temporary FormDataFile for the group, but copying its state would have to be kept in step with every field the class gains.

Names that are not groups need a clear answer everywhere. An empty name gives no parts, so it must not mean the root; RemoveGroup with an empty string returns false instead of wiping the form. GetGroupValues returns an empty table in these cases, so callers can loop without a check. WriteGroupTo returns false before it creates a Writer, which matters because the Writer puts the header down as soon as it is built and Write disposes uslnek at the end. The output stream is thus left alone when there is nothing to write.

Tests should pin the existing results first: GetValue and RemoveValue for a leaf, a missing part, a path through a leaf, a group and an empty name. Then for groups they should check full names in the listing, that address2 is left out when address is asked for, that removal prunes emptied parents and spares siblings, and that a single value is refused. For output, a group document should hold only that group's fields under their parent names, a refused name should leave the stream without a byte, and the original tree should read the same after a group has been written.

@@ -1,8 +1,9 @@
 /*
  * Keeps form field values in a tree of nested Hashtables keyed by the dot-separated parts of each
- * field name, and writes that tree out as an FDF document. SetValue, GetValue and RemoveValue all
- * split the name with curady and walk the tree one part at a time: setting creates missing inner
- * tables, and removing prunes tables it leaves empty. The import methods feed values from other
+ * field name, and writes that tree, or one group of it, out as an FDF document. Names are split
+ * with curady and the tree is walked one part at a time: setting creates missing inner tables, and
+ * removing prunes tables it leaves empty. A group is a name that ends at an inner table; all fields
+ * below it can be listed, removed or written together. The import methods feed values from other
  * objects through SetValue, and FlattenValues turns the tree back into dotted keys. Writer puts
  * the header down as soon as it is built, then Write emits the body and trailer and disposes
  * uslnek.
@@ -17,8 +18,9 @@
   internal sealed class FormDataFile {
     /// <summary>
     /// Recurses into each nested Hashtable with the dotted path so far, so only leaves reach
-    /// result. Because the first prefix is empty, every key starts with "." and Substring(1) drops
-    /// it; e.g. {a: {b: v}} gives prefix ".a", key ".a.b", stored as "a.b".
+    /// result. The first prefix is empty for the root, or "." and the group name for a group, so
+    /// every key starts with "." and Substring(1) drops it; e.g. {a: {b: v}} gives prefix ".a", key
+    /// ".a.b", stored as "a.b".
     /// </summary>
     internal void FlattenValues(Hashtable result, Hashtable values, string prefix) {
       string key = null;
@@ -86,33 +88,8 @@
     /// that ends at a subtree.
     /// </summary>
     public string GetValue(string fieldName) {
-      Hashtable curValue = fieldValues;
-      curady elementEnum = new curady(fieldName, ".");
-      if (!elementEnum.oaejmi()) {
-        return null;
-      }
-
-      string strElement;
-      object value;
-      while (true) {
-        strElement = elementEnum.oaejmj();
-        value = curValue[strElement];
-        if (value == null) {
-          return null;
-        }
-
-        if (!elementEnum.oaejmi()) {
-          break;
-        }
-
-        if (!(value is Hashtable)) {
-          return null;
-        }
-
-        curValue = (Hashtable)value;
-      }
-
-      if (value is Hashtable) {
+      object value = FindEntry(SplitName(fieldName), new ArrayList());
+      if (value == null || value is Hashtable) {
         return null;
       }
 
@@ -125,6 +102,21 @@
       return curapa.owutwh(value.ToString());
     }
 
+    /// <summary>
+    /// Lists the fields below a group under their full dotted names. The result is empty when the
+    /// name is empty, missing or ends at a single value.
+    /// </summary>
+    public Hashtable GetGroupValues(string groupName) {
+      Hashtable map = new Hashtable();
+      string[] parts = SplitName(groupName);
+      Hashtable groupTable = FindEntry(parts, new ArrayList()) as Hashtable;
+      if (groupTable != null) {
+        FlattenValues(map, groupTable, "." + string.Join(".", parts));
+      }
+
+      return map;
+    }
+
     public Hashtable GetFlattenedValues() {
       Hashtable map = new Hashtable();
       FlattenValues(map, fieldValues, string.Empty);
@@ -132,48 +124,32 @@
     }
 
     public bool RemoveValue(string fieldName) {
-      Hashtable curValue = fieldValues;
-      curady elementEnum = new curady(fieldName, ".");
-      if (!elementEnum.oaejmi()) {
+      return RemoveEntry(fieldName, false);
+    }
+
+    /// <summary>
+    /// Removes every field below a group. Returns false and removes nothing when the name is empty,
+    /// missing or ends at a single value.
+    /// </summary>
+    public bool RemoveGroup(string groupName) {
+      return RemoveEntry(groupName, true);
+    }
+
+    private bool RemoveEntry(string name, bool isGroup) {
+      string[] parts = SplitName(name);
+      ArrayList tables = new ArrayList();
+      object value = FindEntry(parts, tables);
+      // A value is never removed as a group, nor a group as a value.
+      if (value == null || (value is Hashtable) != isGroup) {
         return false;
       }
 
-      string strElement = null;
-      // Holds alternating (table, key) pairs along the path, so entry i is a table and entry i + 1
-      // its key.
-      ArrayList stack = new ArrayList();
-      while (true) {
-        strElement = elementEnum.oaejmj();
-        object value = curValue[strElement];
-        if (value == null) {
-          return false;
-        }
-
-        stack.Add(curValue);
-        stack.Add(strElement);
-        if (elementEnum.oaejmi()) {
-          if (!(value is Hashtable)) {
-            return false;
-          }
-
-          curValue = (Hashtable)value;
-          continue;
-        }
-
-        if (value is Hashtable) {
-          return false;
-        }
-
-        break;
-      }
-
-      // Walks back from the deepest pair, removing each key and stopping once a table keeps other
+      // Walks back from the deepest table, removing each key and stopping once a table keeps other
       // entries. If "a.b" is the only value, b is removed, a's table is then empty, so "a" is
       // removed from the root too.
-      for (int i = stack.Count - 2; i >= 0; i -= 2) {
-        curValue = (Hashtable)stack[i];
-        strElement = (string)stack[i + 1];
-        curValue.Remove(strElement);
+      for (int i = parts.Length - 1; i >= 0; i--) {
+        Hashtable curValue = (Hashtable)tables[i];
+        curValue.Remove(parts[i]);
         if (curValue.Count > 0) {
           return true;
         }
@@ -251,6 +227,29 @@
       writer.Write();
     }
 
+    /// <summary>
+    /// Writes a document holding only the fields below a group, still nested under their parent
+    /// names. Returns false and leaves output untouched when the name is not a group.
+    /// </summary>
+    public bool WriteGroupTo(Stream output, string groupName) {
+      string[] parts = SplitName(groupName);
+      Hashtable tree = FindEntry(parts, new ArrayList()) as Hashtable;
+      if (tree == null) {
+        return false;
+      }
+
+      // Wraps the group in one new table per part, so the stored tables are not changed.
+      for (int i = parts.Length - 1; i >= 0; i--) {
+        Hashtable parent = new Hashtable();
+        parent[parts[i]] = tree;
+        tree = parent;
+      }
+
+      Writer writer = new Writer(output, this, tree);
+      writer.Write();
+      return true;
+    }
+
     public string SourceFile {
       get {
         return sourceFile;
@@ -265,6 +264,37 @@
     /// </summary>
     private readonly Hashtable fieldValues = new Hashtable();
     private string sourceFile;
+
+    private static string[] SplitName(string name) {
+      ArrayList parts = new ArrayList();
+      curady elementEnum = new curady(name, ".");
+      while (elementEnum.oaejmi()) {
+        parts.Add(elementEnum.oaejmj());
+      }
+
+      return (string[])parts.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Returns the leaf or inner table at the end of the path, or null when there are no parts, a
+    /// part is missing or the path runs through a leaf. Fills tables along the way, so that
+    /// tables[i] is the table holding parts[i].
+    /// </summary>
+    private object FindEntry(string[] parts, ArrayList tables) {
+      Hashtable curValue = fieldValues;
+      object value = null;
+      foreach (string part in parts) {
+        if (curValue == null) {
+          return null;
+        }
+
+        tables.Add(curValue);
+        value = curValue[part];
+        curValue = value as Hashtable;
+      }
+
+      return value;
+    }
 
     public FormDataFile() {
     }
@@ -275,10 +305,14 @@
       /// <summary>
       /// The header is written here, before any body bytes, so it always comes first in the output.
       /// </summary>
-      internal Writer(Stream output, FormDataFile owner) : base(new curaoe(), output) {
+      internal Writer(Stream output, FormDataFile owner, Hashtable tree) : base(new curaoe(), output) {
         this.owner = owner;
+        this.tree = tree;
         uslnek.Write(headerBytes, 0, headerBytes.Length);
         uslnlj = new curaqt.qbfnpc(this);
+      }
+
+      internal Writer(Stream output, FormDataFile owner) : this(output, owner, owner.fieldValues) {
       }
 
       /// <summary>
@@ -290,7 +324,7 @@
         curaod fields = new curaod();
         curaod map = fields;
         curapa key = curapa.swfkla;
-        curank value = dfkaxz(owner.fieldValues);
+        curank value = dfkaxz(tree);
         map.nfwtpl(key, value);
         if (owner.sourceFile != null) {
           fields.nfwtpl(curapa.swfkkt, new curaql(owner.sourceFile, "."));
@@ -312,6 +346,8 @@
       }
 
       private readonly FormDataFile owner;
+      // The field tree to write: the owner's root, or a smaller tree holding one group.
+      private readonly Hashtable tree;
     }
   }
 }
